A property marked with DecodeAttribute can only be turned into text by a method called Decode on the given type. A type that offers two renderings of the same value, such as a full word and a short code, therefore needs an extra wrapper type for the second one. Let a marked property choose the public static method through an optional MethodName, and let code holding the attribute get the text by calling DecodeValue with the raw value. A chosen method that does not exist should be reported by type and name. Existing markings and Decode calls must behave as they do today.

DecodeAttribute carries one piece of information, the type that knows how to turn a raw value into text. The method on that type is not open to choice: the constant sMethodName holds "Decode", and the static Decode method looks up exactly that name with public and static binding flags, then invokes whatever it finds with the value as the only argument. The attribute itself has no say in how the type is used.

That is enough while each type has one rendering. It becomes awkward when two properties hold the same kind of value and want different text, for instance a full word in a wide column and a one-letter code in a narrow one. The only way to express that today is a second type whose sole purpose is to own another method called Decode. The choice belongs to the marked property, so the attribute is the natural place to hold it.

I add a settable MethodName property that starts out as the existing constant. Being an optional named argument, it leaves every marking of the form Decode(typeof(X)) valid and meaning what it means now. A second constructor argument would also work, but a bare string after the type says little at the place where it is written, while MethodName = "DecodeShort" explains itself.

The name is no use unless something reads it, and the static Decode cannot: it receives a type and a value, never the attribute. So the attribute gains an instance method, DecodeValue, which takes only the raw value and uses its own type and method name. I considered a further static form taking the name as a third argument, but then each caller would have to pull two properties off the attribute and pass them back together, and forgetting one would silently give the wrong text. I also avoid calling the instance method Decode, because a static and an instance member of that name with different meanings would be easy to confuse.

Take a type with Decode(object) returning "Active" for 1 and DecodeShort(object) returning "A" for 1. Under the present lines, a property marked with that type can only yield "Active", since the lookup name is fixed. With the new member, a property marked with MethodName = "DecodeShort" yields "A" from DecodeValue(1), and one marked without a name yields "Active" from the same call. The static Decode with that type and 1 still gives "Active" in both cases.

That last point is the limit to be clear about. The client report code calls DecodeAttribute.Decode with the attribute's Type and a cell value, so it keeps using the default method even for a property that names another one. Nothing changes there until that call moves to DecodeValue, which is a separate step. I state this in the comment on the static method, because someone who sets MethodName and sees the old text in a report should find the reason quickly.

A free-form name brings a new kind of mistake: a misspelling compiles without complaint. In the static method, a missing Decode leaves m null and the Invoke call fails with a NullReferenceException, which says nothing about what was sought. For DecodeValue I check the lookup result and throw MissingMethodException built from the type's full name and the method name. With "DecodeShrt" on the example type, the failure then names both parts. The static method keeps its present failure, since its behaviour is meant to stay exactly as it is, and only the new path gets the clearer one.

Both paths should find methods by the same rule, or an unnamed marking could behave differently depending on which member is called. I move the GetMethod call into a small private helper taking the type and the name, and the static method passes the constant. The binding flags are unchanged, so a static method inherited from a base class is still not found, and an overloaded name is still ambiguous. Narrowing the lookup to a single object parameter would settle the overload case, but it would reject a default Decode declared with a more specific parameter that the static method accepts today, so I leave it alone.

The chosen method has to meet the same terms as the default one: public, static, one argument, a string result. I write that down on the property, because the compiler cannot enforce it. Raw values, including a null or DBNull, are handed to the method untouched, as they are now; deciding what those look like is the decoding type's business. Setting MethodName itself to null is a plain misuse, and GetMethod rejects it with an ArgumentNullException.

Tests should use a small type with two decoding methods. They should pin that an unnamed attribute reports "Decode" as its MethodName and gives the same text from DecodeValue as the static call, that a named one gives the other text, and that the static call ignores the name. One more case should cover a name that does not exist and check for MissingMethodException, alongside a check that the static call on a type without Decode still fails with NullReferenceException.

@@ -44,22 +44,55 @@
     }
   }
 
+  /// <summary>
+  /// Marks a property whose raw value is turned into text by a public static method of another
+  /// type. That method is called Decode unless MethodName names a different one, so one type can
+  /// offer several renderings of the same value:
+  /// [Decode(typeof(SomeType), MethodName = "DecodeShort")]
+  /// </summary>
   [AttributeUsage(AttributeTargets.Property)]
   public class DecodeAttribute : CyraVelAttribute
   {
     const string sMethodName = "Decode";
     private Type mType = null;
+    private string mMethodName = sMethodName;
     public DecodeAttribute(Type pType) { mType = pType; }
     public Type Type { get { return mType; } }
+    /// <summary>
+    /// The method of Type that DecodeValue calls. It must be public and static, take the raw value
+    /// as its only argument and return a string.
+    /// </summary>
+    public string MethodName { get { return mMethodName; } set { mMethodName = value; } }
+    /// <summary>
+    /// Decodes pValue with the type and the method this attribute names. Throws
+    /// MissingMethodException if the type has no such public static method.
+    /// </summary>
+    public string DecodeValue(object pValue)
+    {
+      MethodInfo m = FindMethod(mType, mMethodName);
+      if (m == null)
+        throw new MissingMethodException(mType.FullName, mMethodName);
+      return (string)m.Invoke(null, new object[] { pValue });
+    }
     /// <summary>
     /// Finds a public static method named Decode on pType and invokes it with pValue as the only
     /// argument; iYesNo and Sex provide matching Decode(object) methods. If no such method exists,
     /// m is null and the call throws.
+    /// Only the type is known here, so the MethodName of an attribute is not taken into account;
+    /// call DecodeValue on the attribute for that.
     /// </summary>
     public static string Decode(Type pType, object pValue)
     {
-      MethodInfo m = pType.GetMethod(sMethodName, BindingFlags.Public | BindingFlags.Static);
+      MethodInfo m = FindMethod(pType, sMethodName);
       return (string)m.Invoke( null, new object[] {pValue});
+    }
+    /// <summary>
+    /// The one lookup rule for Decode and DecodeValue. Returns null if pType has no public static
+    /// method called pMethodName.
+    /// </summary>
+    private static MethodInfo FindMethod(Type pType, string pMethodName)
+    {
+      return pType.GetMethod(pMethodName, BindingFlags.Public | BindingFlags.Static);
     }
   }
   #endregion
